When a distribution operation fails because of the network or the server, the user sees either the loading message or "The requested operation could not be performed." Neither says which distribution is affected or what went wrong.

Both messages should name the distribution when there is one. For web failures they should also give the cause in plain words: server unreachable, timeout, lost connection, failed secure connection, proxy login, or the HTTP status. If an operation other than a refresh may already have taken effect on the server, warn the user before they retry. Preview pane updates stay as they are.

WebError and ServerError are the same method under two names: each passes its arguments to LoadingError and does nothing else. LoadingError then picks one of two texts by operation. A REFRESH failure gets ERROR_LOADING_DISTRO, and everything else gets "The requested operation could not be performed." Web failures have their own registration in Init, yet nothing about a web failure influences what the message says.

That loses information the handler already holds. A WebException has a Status that separates a name lookup failure from a timeout or a refused certificate, and for protocol errors it usually has a response with an HTTP code. The exception does go to Show.Error as the second argument, so some technical detail probably reaches the dialog. But the sentence the user reads first is the same whether a cable is unplugged or the server answers with an error.

The other gap is the subject. The error arguments carry Distro, and LoadingError uses it only to decide whether the preview pane needs refreshing and to pass it on to that pane. If the failed distribution is not the one on display, the user has no hint which one the message is about. Operations probably run in the background here, given that errors arrive as argument objects, so the selection may well have moved on by the time the message appears.

Take an operation other than REFRESH on a distribution with the subject Q3 figures, failing with WebExceptionStatus.Timeout. At present the text is only "The requested operation could not be performed." With the change the same sentence comes first, followed by a line reading Distribution: "Q3 figures", then a blank line and "The server did not respond in time." After that comes the warning that the server may already have carried out the operation and that the list should be refreshed before trying again.

Now take a REFRESH of the same distribution where the server answers with HTTP 503. At present the user sees ERROR_LOADING_DISTRO and nothing more in the message itself. With the change that text is followed by the distribution line and "The server answered with an error (HTTP 503)." No retry warning appears, because reloading details changes nothing on the server and can be repeated freely.

The retry warning is the part that matters most to me. A timeout or a connection dropped while waiting for the answer does not mean the request was ignored, since the server may have finished the work and only the reply was lost. I limit the warning to Timeout, ReceiveFailure, ConnectionClosed and KeepAliveFailure. A failed name lookup or connect never delivered the request, and a SendFailure means the request did not go out completely, so warning there would only cause doubt.

I considered registering a separate handler per kind of failure, since the class already dispatches through a list. That list matches on exception type, though, and all of these failures are the same type with a different Status. Stretching the matching to cover status values would complicate every entry for the sake of one. A small map from status to sentence, filled in Init beside the handlers, keeps the dispatch untouched and puts the new decisions where they belong, in WebError.

The map is written through the indexer rather than with Add. The comment on Init says that calling it twice appends a second set of handlers and that the first set still wins, so a second call is tolerated today. Add would throw on the repeated keys and break that. Writing the same values again is harmless, and the comment on Init should say so.

Protocol errors need a different path because one status covers every HTTP code. I read the response as an HttpWebResponse and require it to be present, as Response can be null or of another kind. Code 407 gets its own sentence about the proxy, because it comes from the proxy and not from the server, and the remedy is local. If something upstream has already disposed of the response, reading the code could conceivably fail on some runtimes, which is worth checking.

Some statuses have no sentence in the map, RequestCanceled among them. For those the reason is null and the message ends after the distribution line. I prefer that to a vague filler, because the exception is still handed to Show.Error as before. ServerError passes null for the same reason: nothing about its cause is known here beyond the exception itself, so server errors gain only the distribution line.

Distro may be null. LoadingError passes it to Equals on the displayed distribution, and an Equals call normally accepts null, so such an error can get through today. Reading Subject without a check would turn a harmless message into a crash, so the distribution line appears only when there is a distribution to name. An empty subject simply shows as empty quotes.

I also thought about leaving the name out when the failed distribution is the one on display. That would mean asking previewPane.DisplayedDistribution before showing the message. At present the message comes first and the pane is consulted afterwards, so if the pane has nothing to compare with, the user has at least been told about the failure. Naming the distribution every time keeps that order and costs one line of text.

The preview pane part of LoadingError stays as it is: the pane still receives the original exception as a REFRESH error when the distributions match. Only the text handed to Show.Error differs, and building it moves into a function of its own, which leaves LoadingError with two plain steps. Its generic sentence becomes a constant so that all the user texts sit together.

A test should pin down the text for one status from each group, for 407 and for an ordinary code such as 503, and for a status with no known reason. It should check that the retry warning appears for a timeout on an operation other than REFRESH, and that it is absent both for a timed-out REFRESH and for a ConnectFailure. A null Distro must still give a message, and calling Init twice must not throw. Show is called statically, so capturing the text may need some arrangement in the test project.

@@ -4,7 +4,9 @@
  * order. Handler picks the first entry whose type is assignable from the error's runtime type, so
  * specific types must come before the types they derive from, with Exception last as a catch-all.
  * Handlers show messages, pass server changes to IServerChangeHandler, and update the preview pane
- * when the failed distribution is the one on display.
+ * when the failed distribution is the one on display. Init also registers the sentences that
+ * explain web failures by their status. Web and server error messages name the distribution, and
+ * web error messages add the cause when it is known.
  */
 using System;
 using NORSALIO.Distribution;
@@ -40,6 +42,34 @@
       "Distribution list will now be re-loaded.\n\n" +
       "Please contact your administrator for more information.";
 
+    private const string OPERATION_FAILED =
+      "The requested operation could not be performed.";
+
+    private const string FAILED_DISTRO = "Distribution: \"{0}\"";
+
+    private const string SERVER_UNREACHABLE =
+      "The server could not be reached.\n" +
+      "Please check your network connection and proxy settings.";
+
+    private const string SERVER_TIMEOUT =
+      "The server did not respond in time.";
+
+    private const string CONNECTION_LOST =
+      "The connection to the server was lost before the operation completed.";
+
+    private const string SECURE_CONNECTION_FAILED =
+      "A secure connection to the server could not be established.";
+
+    private const string PROXY_LOGIN_REQUIRED =
+      "The proxy server requires authentication. Please check your proxy settings.";
+
+    private const string SERVER_ANSWERED_WITH_ERROR =
+      "The server answered with an error (HTTP {0}).";
+
+    private const string OUTCOME_UNKNOWN =
+      "The server may already have carried out the operation.\n" +
+      "Please refresh the distribution list before trying again.";
+
     private IUserMessage userMessage;
     private IServerChangeHandler serverChangeHandler;
     private IPreviewPaneUpdate previewPane;
@@ -48,6 +78,11 @@
     /// order.
     /// </summary>
     private List<Pair<Type, Action<DistributionErrorArgs<ISentDistribution>>>> handlers;
+    /// <summary>
+    /// Sentences that explain a web failure to the user. A status without an entry has no
+    /// explanation.
+    /// </summary>
+    private Dictionary<WebExceptionStatus, string> webFailureReasons;
 
     public DistributionFolderErrorHandler(IUserMessage userMessage,
         IServerChangeHandler serverChangeHandler)
@@ -55,10 +90,12 @@
       this.userMessage = userMessage;
       this.serverChangeHandler = serverChangeHandler;
       this.handlers = new List<Pair<Type, Action<DistributionErrorArgs<ISentDistribution>>>>();
+      this.webFailureReasons = new Dictionary<WebExceptionStatus, string>();
     }
 
     /// <summary>
     /// Calling Init twice appends a second set of entries, but the first set still matches first.
+    /// The web failure reasons are overwritten with the same values.
     /// </summary>
     public void Init(IPreviewPaneUpdate previewPaneUpdate)
     {
@@ -71,6 +108,15 @@
       RegisterHandler<BaseServerException>(ServerError);
       // Registered last so that it only catches errors not matched by an earlier entry.
       RegisterHandler<Exception>(CatchAll);
+
+      RegisterReason(SERVER_UNREACHABLE, WebExceptionStatus.NameResolutionFailure,
+          WebExceptionStatus.ProxyNameResolutionFailure, WebExceptionStatus.ConnectFailure);
+      RegisterReason(SERVER_TIMEOUT, WebExceptionStatus.Timeout);
+      RegisterReason(CONNECTION_LOST, WebExceptionStatus.SendFailure,
+          WebExceptionStatus.ReceiveFailure, WebExceptionStatus.ConnectionClosed,
+          WebExceptionStatus.KeepAliveFailure);
+      RegisterReason(SECURE_CONNECTION_FAILED, WebExceptionStatus.TrustFailure,
+          WebExceptionStatus.SecureChannelFailure);
     }
 
     private void RegisterHandler<ErrorType>(
@@ -78,6 +124,14 @@
         where ErrorType : Exception
     {
       handlers.Add(New.Pair(typeof(ErrorType), handler));
+    }
+
+    private void RegisterReason(string reason, params WebExceptionStatus[] statuses)
+    {
+      foreach (WebExceptionStatus status in statuses)
+      {
+        webFailureReasons[status] = reason;
+      }
     }
 
     public void HandlerError(DistributionErrorArgs<ISentDistribution> errorArgs)
@@ -120,7 +174,43 @@
 
     private void WebError(DistributionErrorArgs<ISentDistribution> errorArgs)
     {
-      LoadingError(errorArgs);
+      // The cast holds because this handler is registered only for WebException.
+      WebException error = (WebException)errorArgs.Error;
+      string reason = WebFailureReason(error);
+      // A REFRESH can be repeated safely, so only other operations need the warning.
+      if (errorArgs.Operation != DistributionOperations.REFRESH
+          && IsOutcomeUnknown(error.Status))
+      {
+        reason += "\n" + OUTCOME_UNKNOWN;
+      }
+      LoadingError(errorArgs, reason);
+    }
+
+    /// <summary>
+    /// Returns null when the cause of the failure is not known.
+    /// </summary>
+    private string WebFailureReason(WebException error)
+    {
+      HttpWebResponse response = error.Response as HttpWebResponse;
+      if (error.Status == WebExceptionStatus.ProtocolError && response != null)
+      {
+        return response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired
+            ? PROXY_LOGIN_REQUIRED
+            : string.Format(SERVER_ANSWERED_WITH_ERROR, (int)response.StatusCode);
+      }
+      string reason;
+      return webFailureReasons.TryGetValue(error.Status, out reason) ? reason : null;
+    }
+
+    /// <summary>
+    /// True when the request may have reached the server although no answer came back.
+    /// </summary>
+    private static bool IsOutcomeUnknown(WebExceptionStatus status)
+    {
+      return status == WebExceptionStatus.Timeout
+          || status == WebExceptionStatus.ReceiveFailure
+          || status == WebExceptionStatus.ConnectionClosed
+          || status == WebExceptionStatus.KeepAliveFailure;
     }
 
     private void DistributionDeleted(DistributionErrorArgs<ISentDistribution> errorArgs)
@@ -139,20 +229,12 @@
 
     private void ServerError(DistributionErrorArgs<ISentDistribution> errorArgs)
     {
-      LoadingError(errorArgs);
-    }
-
-    private void LoadingError(DistributionErrorArgs<ISentDistribution> errorArgs)
-    {
-      // REFRESH failures get the loading message; every other operation gets a generic one.
-      if (errorArgs.Operation == DistributionOperations.REFRESH)
-      {
-        Show.Error(ERROR_LOADING_DISTRO, errorArgs.Error);
-      }
-      else
-      {
-        Show.Error("The requested operation could not be performed.", errorArgs.Error);
-      }
+      LoadingError(errorArgs, null);
+    }
+
+    private void LoadingError(DistributionErrorArgs<ISentDistribution> errorArgs, string reason)
+    {
+      Show.Error(FailureMessage(errorArgs, reason), errorArgs.Error);
 
       if (previewPane.DisplayedDistribution.Equals(errorArgs.Distro))
       {
@@ -163,6 +245,25 @@
       }
     }
 
+    private static string FailureMessage(DistributionErrorArgs<ISentDistribution> errorArgs,
+        string reason)
+    {
+      // REFRESH failures get the loading message; every other operation gets a generic one.
+      string message = errorArgs.Operation == DistributionOperations.REFRESH
+          ? ERROR_LOADING_DISTRO
+          : OPERATION_FAILED;
+      // An error that belongs to no single distribution has none to name.
+      if (errorArgs.Distro != null)
+      {
+        message += "\n" + string.Format(FAILED_DISTRO, errorArgs.Distro.Subject);
+      }
+      if (reason != null)
+      {
+        message += "\n\n" + reason;
+      }
+      return message;
+    }
+
     private void CatchAll(DistributionErrorArgs<ISentDistribution> errorArgs)
     {
       // Unlike the other handlers, this one reports through the injected IUserMessage instead of
